The two tab-separated reading helpers only treat Environment.NewLine as the end of a line. On Windows, a definition file saved with bare "\n" line breaks, or one with old "\r" breaks, has no line end at all as far as they can tell. A value then runs on into the next line until the next tab. A call like GetCsvValueAfterLeader(text, "Gain") on "Gain\t12.5\nPhase\t3\n" returns "12.5\nPhase" instead of "12.5". Both helpers should stop at "\r\n", "\n" or a bare "\r", whichever the file uses and whatever system reads it. Results for ordinary CRLF files must stay as they are.

Both reading methods find where the leader's line ends with fileContent.IndexOf(Environment.NewLine, iStart). That ties the parser to the running system rather than to the file. The same class already has GetValidEndOfLine(string), which guesses whether text uses "\r\n", "\n" or "\r". The file-loading side of the program calls it on the complete definition file, so mixed line-break styles are clearly expected. The readers ignore that and look only for the platform's sequence.

On Windows, a file with bare "\n" breaks gives IndexOf("\r\n") == -1 in GetCsvValueAfterLeader. iEofLine then becomes fileContent.Length, and the only thing that stops the value is the next tab, which sits on a later line. Take "Gain\t12.5\nPhase\t3\n" with leader "Gain". Today iStart is 5, iEofLine is 18 and iF is 15 (the tab after "Phase"). Substring(5, 10) trims to "12.5\nPhase". A caller that passes this to int.Parse, as the modem setup does with the "Max Gain number(#)" value, throws. Callers that look up a register by name just fail to find it.

GetCsvLineValuesAfterLeader has the same fault, with a wider reach. With no match, iEofLine falls back to fileContent.Length - 1, so the loop gathers tab segments from every following line. For "Ch\ta\tb\nX\tc\n" on Windows the length is 11, so iEofLine is 10. The first segment is "a". The second is Substring(4, 5), which is "\tb\nX\t" and trims to "b\nX". The final segment from iStart 8 is "c". The list comes back as [a, "b\nX", c] where the line only holds [a, b].

On a non-Windows host, Environment.NewLine is "\n". A CRLF file still mostly works there, because the '\r' just before the '\n' ends up inside the substring and Trim strips it. A file that uses bare "\r" breaks fails on every platform.

The fix I want is one private helper that finds the first line-break character at or after a start index. It uses IndexOfAny on a shared char array holding '\r' and '\n', and both readers use it in place of the Environment.NewLine search. For a "\r\n" break it returns the index of the '\r', the same index IndexOf("\r\n") gives on Windows today. The arithmetic that follows in both methods therefore sees the same numbers for well-formed CRLF files. GetCsvLineValuesAfterLeader takes the final segment with length iEofLine - iStart + 1, so it includes the break character itself. That is harmless whether the character is '\r' or '\n', since Trim removes it. The -1 fallback to Length or Length - 1 stays as it is in each method.

I considered calling GetValidEndOfLine(fileContent) inside each reader and searching for whatever it returns. It counts every '\r' and '\n' in the whole text on every lookup, and the modem setup calls these readers many times on the same string. Its majority rule also means a file with a few stray breaks of the other kind would still be cut wrongly at those lines. Treating any of the three forms as a line end is cheaper and decides locally. Another option is to normalise the text by replacing "\r\n" and "\r" with "\n" first. That would shift indices and allocate a copy per call, for no gain.

String.IndexOfAny throws when the start index is past the end, though a start equal to Length is allowed and gives -1. The helper still guards with start >= text.Length returning -1. GetCsvValueAfterLeader has its catch-all, but GetCsvLineValuesAfterLeader does not, and I don't want the helper to be a new source of exceptions there. If a leader sits at the very end of the text, iStart equals Length, and the helper returns -1 just like the old IndexOf did.

One case does change for CRLF files: a lone '\r' or '\n' inside a line, before that line's "\r\n". Today such a character is part of the value. Now it ends the line. A tab-separated definition line has no sensible reason to carry a raw line-break character in a value, so I accept this. A value spanning a break is exactly the defect being fixed.

Under the new lines, the "Gain" example finds the line end at index 9, so iEnd is 9 and the result is "12.5". In the list example, iEofLine is 6. The first loop pass takes "a". The second finds the tab at 8, and the test 6 > 8 fails, so the loop breaks. The final Substring(4, 3) is "\tb\n", which trims to "b", giving [a, b]. A CRLF version of either input gives the same results as before. The header comment and the comment in GetCsvValueAfterLeader both say only Environment.NewLine counts, so both need correcting. I'll also put the LF example into the method's summary.

Tests should pin down several cases. CRLF, LF-only and CR-only versions of the same content must give identical results from both readers. A leader at the last line with no trailing break must still return its value. A leader at the very end of the text must give "" from GetCsvValueAfterLeader. The existing "Ch\ta\tb\r\n" examples must keep returning [a, b], and [b] with skipNumb = 1. The empty-list case for a missing leader is untouched.

@@ -2,7 +2,8 @@
  * Static helpers for file paths and tab-separated text: a default folder under the common
  * application data directory, a rooted-path check, a line-break choice, and reading values that
  * follow a label and a tab. Both reading methods find the label by plain substring search and
- * treat only Environment.NewLine as a line end.
+ * treat "\r\n", "\n" or a bare "\r" as a line end, whatever Environment.NewLine is on the
+ * running system.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,25 @@
             }
         }
 
+        private static readonly char[] LineEndChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Index of the first line break at or after start, whichever of "\r\n", "\n" or a bare
+        /// "\r" it is, or -1 if the rest of the text has none. For "\r\n" this is the index of the
+        /// "\r", the same index IndexOf(Environment.NewLine) gives on Windows. A start at or past
+        /// the end of the text gives -1 instead of an exception.
+        /// </summary>
+        private static int IndexOfLineEnd(string text, int start)
+        {
+            if (start >= text.Length) return -1;
+            return text.IndexOfAny(LineEndChars, start);
+        }
+
 
         /// <summary>
         /// Value between "Leader\t" and the next tab or line end. "Gain\t12.5\tdB\r\n" with "Gain":
-        /// iStart=5, iF=9, result "12.5". A missing leader or any exception gives "".
+        /// iStart=5, iF=9, result "12.5". "Gain\t12.5\nPhase\t3\n" also gives "12.5", since a bare
+        /// "\n" ends the line as well. A missing leader or any exception gives "".
         /// </summary>
         public static string GetCsvValueAfterLeader(string fileContent, string Leader)
         {
@@ -87,9 +103,10 @@
                 int iLeader = fileContent.IndexOf(Leader + "\t");
                 if (iLeader == -1) return "";
                 int iStart = iLeader + (Leader + "\t").Length;
-                // Only Environment.NewLine ends the line, so on Windows a bare "\n" does not stop
-                // the value; the next tab or the end of the text does.
-                int iEofLine = fileContent.IndexOf(Environment.NewLine, iStart);
+                // "\r\n", "\n" or a bare "\r" ends the line, whatever Environment.NewLine is, so a
+                // file saved with other line breaks than the running system still gives one value
+                // instead of running on to the next tab on a later line.
+                int iEofLine = IndexOfLineEnd(fileContent, iStart);
                 int iF = fileContent.IndexOf("\t",iStart);
                 iEofLine = iEofLine == -1 ? fileContent.Length : iEofLine;
                 iF = iF == -1 ? fileContent.Length : iF;
@@ -116,7 +133,9 @@
             int iLeader = fileContent.IndexOf(Leader + "\t");
             if (iLeader == -1) return values;
             int iStart = iLeader + (Leader + "\t").Length;
-            int iEofLine = fileContent.IndexOf(Environment.NewLine, iStart);
+            // Any of "\r\n", "\n" or a bare "\r" ends the line, so values from following lines
+            // are not collected when the file's line breaks differ from Environment.NewLine.
+            int iEofLine = IndexOfLineEnd(fileContent, iStart);
             int iF = 0;
 
             int skip = skipNumb;
